The mitochondria passive loses track of its own refill, its head effect and the soul meter it serves. A slow effect load leaves extra copies on the player. An effect can appear over a full meter or after the passive is undone. Applying it twice refills at double speed, and one undo stops only half of that. A meter that appears later never clears the effect, and a missing player ends the refill.

We want one refill at a time, at most one effect, shown only while the passive runs and the meter is below maximum, and nothing left behind after undo.

The passive juggles three things with different lifetimes: the refill coroutine, the effect above the player's head, and the subscription to the soul meter's OnSoulFull event. The present lines start each of them but keep a firm hold on none. Undo stops one enumerator and destroys one object, which is enough only if exactly one of each was ever created and everything arrived in order. I want that to be guaranteed by the class, since nothing here enforces it today.

The effect is the most visible case. The loop asks for a load whenever effect is null and the soul is not at its maximum, but effect stays null until OnLoaded has instantiated something. Nothing records that a load is under way. Every one-second tick during a slow load therefore starts another one, and each completion instantiates its own copy and overwrites the effect field. Only the last copy can ever be destroyed by this class; the earlier ones stay parented to the player.

Take a soul of 10 against a maximum of 100, and a load that needs two and a half seconds. Under the present lines the ticks at zero, one and two seconds all see a null effect, so three loads are started and three objects end up on the player, of which one is tracked. Under the new lines the first tick starts a load and marks it as pending; the next two ticks find it pending and do nothing. One object is created, and it is the one that gets cleaned up.

The second case is about order. Today the effect is requested before _addMP is added. With a soul of 99.5, a maximum of 100 and the default _addMP of 0.5, the tick requests an effect and then fills the meter in the same step. OnSoulFull probably fires from that assignment, at a moment when effect may still be null, so SoulFulled has nothing to destroy. When the load completes, OnLoaded attaches the effect over a full meter, where it waits for some later full event.

So I do the addition first and decide about the effect afterwards. In the same example the soul becomes 100, the check finds it no longer below the maximum, and no load starts. A load already in flight is covered separately, because OnLoaded repeats the check when the prefab arrives and returns if the meter has filled meanwhile. I compare with less-than where the loop uses not-equal today: if the meter can ever overshoot, a value above the maximum should count as full.

Undo has the matching hole. It stops the enumerator, but the load runs as a coroutine on the player and is not stopped with it, so OnLoaded can still attach an effect that nobody will remove. I considered stopping the load too, but interrupting a shared loader halfway is a risk I cannot judge from here. Letting it finish and ignoring the result is safer. Clearing _restoreMP when the run stops gives OnLoaded a simple test for whether the passive is still active.

Do has a counting problem. A second call overwrites _restoreMP, so the first coroutine keeps running with no reference to it, and serDo calls Do after its base step, which makes a repeat call easy to reach. Two runs add 1.0 per second with the default value, and a single Undo brings that down to 0.5, never to zero. Having Do stop the current run first means the refill stays at 0.5 per second and one Undo ends it.

I prefer restarting to returning early when a run is already stored. A stored enumerator does not prove that the coroutine is alive; if whatever drives it has gone away, an early return would leave the passive dead for good. A restart is right in both situations. Its cost is that the new run adds its first tick straight away, which a repeated Do does today as well.

The meter subscription moves out of Do and into the loop. At present Do looks for a DrainSoulBehaviour once, so one that appears afterwards is refilled by the loop but never hooked, and its full event never removes the effect. Undo does not detach SoulFulled either, so handlers pile up over repeated use. The loop already finds the meter on every pass, so that is the natural place to notice that it is a different one, detach from the old and attach to the new.

That comparison uses object.ReferenceEquals on purpose. Unity's own equality treats a destroyed behaviour as null, so after the meter is destroyed an ordinary comparison with null would say nothing has changed and leave the old handler attached. Removing a handler from a destroyed component is still an ordinary managed call. When no meter exists the loop passes null, which simply detaches and then waits a frame as before.

For the pending mark I keep the player that hosts the load instead of a plain flag. If that player is destroyed its coroutines end with it and no code would ever reset a flag, whereas the reference then compares equal to null and the next tick may try again. The small LoadEffect wrapper clears the mark once the loader's coroutine ends, so a load that finishes without delivering anything is retried, as it is now. If the loader throws, or the player is only deactivated mid-load, the mark stays until that player goes or the passive is stopped.

Stopping a run also clears the mark, so an undo followed by a quick redo may briefly have two loads in flight. That is harmless: OnLoaded returns when an effect already exists, so the second arrival creates nothing. The guard in OnLoaded is what really ensures a single effect; the mark avoids pointless work. A missing player is handled along the way. Today the loop would fail on player.StartCoroutine before reaching the addition and the refill would end; now the addition comes first and the effect is simply skipped for that tick.

The new fields carry NonSerialized, like _restoreMP, so they stay out of saved data, and _addMP keeps its name and default. The asset name and the head position are the same as today. The test suite picks this prop by its name, MitochondriaPassiveProp, and that lookup does not depend on anything I touch. A few comments describe the old behaviour, such as the one saying a later meter is not hooked, and they have to change along with the code.

Tests should hold the loader's callback back across several ticks and expect one effect, deliver it after Undo and after the meter fills and expect none, and call Do twice and expect one increment per second that a single Undo ends. Another case should create the meter after Do and check that filling it removes the effect, and that replacing it leaves no handler on the old one. Starting at 99.5 of 100 with the default increment pins down the ordering: no load should be requested at all.

@@ -1,11 +1,12 @@
 /*
  * Implements a passive prop that refills the player's soul meter over time and shows an effect
  * above the player's head while the meter is not full. Do starts the RestoreMP coroutine and keeps
- * its enumerator so that Undo can stop the same instance. It also subscribes SoulFulled to
- * DrainSoulBehaviour.OnSoulFull when that behaviour exists. Each second the loop adds _addMP to
- * CurrentSoul. When no effect is present and the soul is below MaxSoul, it loads "Add blue_1", and
- * OnLoaded attaches it to the player. The effect object is destroyed when the soul fills and on
- * Undo.
+ * its enumerator so that Undo, or another Do, can stop the same instance; only one run is active at
+ * a time. The loop follows the current DrainSoulBehaviour and keeps SoulFulled subscribed to its
+ * OnSoulFull. Each second it adds _addMP to CurrentSoul and then refreshes the effect: when the
+ * soul is still below MaxSoul and no effect is present or loading, it loads "Add blue_1", and
+ * OnLoaded attaches it to the player if it is still wanted by then. The effect object is destroyed
+ * when the soul fills and on Undo.
  */
 using Brivenex.AC.Behaviour;
 using Brivenex.AC.Common;
@@ -106,15 +107,31 @@
 
         /// <summary>
         /// Holds the instantiated effect; while it is null, or destroyed, the loop may load a new
-        /// one.
+        /// one, unless a load is already under way.
         /// </summary>
         private UnityEngine.Object effect;
         /// <summary>
-        /// Nothing here sets this false, so the loop ends only when Undo stops the enumerator.
+        /// Nothing here sets this false, so the loop ends only when StopRestore stops the
+        /// enumerator.
         /// </summary>
         private bool bLoop = true;
+        /// <summary>
+        /// The current run of the loop; null while the passive is not active.
+        /// </summary>
         [NonSerialized]
         private IEnumerator _restoreMP;
+        /// <summary>
+        /// The meter SoulFulled is subscribed to; changed only by FollowSoul.
+        /// </summary>
+        [NonSerialized]
+        private DrainSoulBehaviour _followedSoul;
+        /// <summary>
+        /// The player whose coroutine is loading the effect, or null when no load is pending. A
+        /// destroyed player compares equal to null, so a load that died with it does not block the
+        /// next one.
+        /// </summary>
+        [NonSerialized]
+        private PlayerController _loadingPlayer;
 
         public MitochondriaData()
         {
@@ -122,21 +139,22 @@
 
         public override bool Do()
         {
-            // The enumerator is stored before it starts so that StopIE in Undo receives the same
-            // instance; a second Do overwrites the stored reference.
+            // A second Do replaces the current run instead of adding another one beside it.
+            StopRestore();
+
+            // The enumerator is stored before it starts so that StopRestore receives the same
+            // instance. The loop itself subscribes to the meter.
             BrivenexCoroutine.StartIE(_restoreMP = RestoreMP());
-            DrainSoulBehaviour behaviour = UnityEngine.Object.FindObjectOfType<DrainSoulBehaviour>();
-            if (behaviour != null)
-            {
-                // The subscription is made only if a DrainSoulBehaviour already exists when Do
-                // runs; one that appears later is not hooked.
-                behaviour.OnSoulFull += SoulFulled;
-            }
 
             return true;
         }
 
         private void SoulFulled(object sender, System.EventArgs e)
+        {
+            ClearEffect();
+        }
+
+        private void ClearEffect()
         {
             //销毁特效
 
@@ -151,14 +169,48 @@
         public override void Undo()
         {
             base.Undo();
-            // Stops the coroutine through the reference kept in Do.
-            BrivenexCoroutine.StopIE(_restoreMP);
-
-            //销毁特效
-
-            if (effect != null)
-            {
-                UnityEngine.Object.Destroy(effect);
+            StopRestore();
+            ClearEffect();
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and lets go of the meter. A load still in flight is left
+        /// to finish; OnLoaded ignores its result while no run is active.
+        /// </summary>
+        private void StopRestore()
+        {
+            if (_restoreMP != null)
+            {
+                // Stops the coroutine through the reference kept in Do.
+                BrivenexCoroutine.StopIE(_restoreMP);
+                _restoreMP = null;
+            }
+
+            FollowSoul(null);
+            _loadingPlayer = null;
+        }
+
+        /// <summary>
+        /// Moves the SoulFulled subscription to the given meter; null only unsubscribes.
+        /// </summary>
+        private void FollowSoul(DrainSoulBehaviour soul)
+        {
+            // Compared by reference because Unity's == would take a destroyed meter for null and
+            // leave the old subscription in place.
+            if (object.ReferenceEquals(_followedSoul, soul))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(_followedSoul, null))
+            {
+                _followedSoul.OnSoulFull -= SoulFulled;
+            }
+
+            _followedSoul = soul;
+            if (soul != null)
+            {
+                soul.OnSoulFull += SoulFulled;
             }
         }
 
@@ -167,6 +219,8 @@
             while (bLoop)
             {
                 DrainSoulBehaviour mp = UnityEngine.Object.FindObjectOfType<DrainSoulBehaviour>();
+                // Hooks a meter that appeared or was replaced since the last pass.
+                FollowSoul(mp);
                 if (mp == null)
                 {
                     // Waits one frame and tries again, so the loop idles until a
@@ -175,28 +229,66 @@
                     continue;
                 }
 
-                // The effect is requested only when none exists and the meter is not at its
-                // maximum.
-                if(effect == null && mp.CurrentSoul != mp.MaxSoul)
-                {
-                    //获取到点,生成对应的特效
-                    Vector3 vPos = new Vector3(0, 2.64f, 0);
-                    PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-                    // Loading runs as a coroutine on the player, and OnLoaded receives the loaded
-                    // prefab.
-                    player.StartCoroutine(BaseLoader.Instance.Load("Add blue_1", OnLoaded));
-                }
-
-                // The addition happens every tick whether or not an effect was requested.
+                // The addition comes first, so a tick that fills the meter requests no effect.
                 mp.CurrentSoul += _addMP;
+                RefreshEffect();
 
                 yield return new WaitForSeconds(1);
             }
         }
 
+        private bool IsSoulBelowMax()
+        {
+            return _followedSoul != null && _followedSoul.CurrentSoul < _followedSoul.MaxSoul;
+        }
+
+        /// <summary>
+        /// Brings the effect in line with the meter: removed when full, requested once when not.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            if (!IsSoulBelowMax())
+            {
+                ClearEffect();
+                return;
+            }
+
+            if (effect != null || _loadingPlayer != null)
+            {
+                return;
+            }
+
+            //获取到点,生成对应的特效
+            PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+            if (player != null)
+            {
+                player.StartCoroutine(LoadEffect(player));
+            }
+        }
+
+        private IEnumerator LoadEffect(PlayerController player)
+        {
+            _loadingPlayer = player;
+            // Loading runs as a coroutine on the player, and OnLoaded receives the loaded prefab.
+            yield return player.StartCoroutine(BaseLoader.Instance.Load("Add blue_1", OnLoaded));
+            _loadingPlayer = null;
+        }
+
         private void OnLoaded(GameObject go)
         {
+            // The passive may have been undone, the meter filled or another effect attached while
+            // the prefab was loading.
+            if (_restoreMP == null || effect != null || !IsSoulBelowMax())
+            {
+                return;
+            }
+
             PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+            if (player == null)
+            {
+                return;
+            }
+
             // Instantiated at the head position and then parented with worldPositionStays false,
             // so that position vector is kept as a local offset from the player.
             effect = UnityEngine.Object.Instantiate(go, player.GetPlayerHeadPos(), Quaternion.identity);
@@ -206,8 +298,8 @@
         public override void serDo()
         {
             base.serDo();
-            // Re-runs Do after the base step, which starts a new coroutine and subscribes
-            // SoulFulled again.
+            // Re-runs Do after the base step; Do stops any run already in progress, so the refill
+            // is not doubled.
             Do();
         }
 
